Moving a shown character from normal buying into master mode and back loses every plan the player has made. Each mode needs its own cost and requirements context, and a context built for normal buying always starts with no plans. A context also cannot say which mode it is in.

Let an existing context supply the one for the other mode for the same character, with the player's plans still there once normal buying resumes. Master mode itself must still show none. Asking for the current mode should change nothing. Contexts built directly must behave as they do today.

The context decides everything from one constructor argument. With isMasterMode true, PlanManager is a new EmptyPlanManager; with false it is a new PlanManager. The header comment says outright that switching modes takes a new context, and that is where the plans go: nothing passes from the old context to the new one, so a return to normal buying always ends at a fresh PlanManager. The mode is not kept either. It is consumed in the constructor, and a holder of a context has to remember separately what was passed in.

Take a context built with false whose plan manager holds one plan. Today someone who wants master mode constructs a second context with true and gets an EmptyPlanManager, then constructs a third with false and gets a brand new PlanManager holding zero plans. With the change, calling InMode(true) on the first context gives a context with an EmptyPlanManager, and calling InMode(false) on that gives one whose PlanManager is the very instance the first context used, so the one plan is still in it.

The part that makes this work is a reference to the standard plan manager that a context holds in either mode. I cannot take it from the PlanManager property, because in master mode that property is the EmptyPlanManager and the real one would be lost at exactly the moment it has to survive. So a private constructor receives the standard plan manager, stores it, and only exposes it as PlanManager when the mode is not master. The public constructor keeps its three parameters and delegates with a new PlanManager, which means a directly built context still begins with no plans.

I considered making the mode changeable on the existing instance instead. The comment in the header argues against that: the managers are all wired in the constructor to one plan manager, and panels probably hold on to the managers they were given, so swapping them underneath would leave some parts in the old mode. Adding an optional plan manager parameter to the public constructor is the other obvious route, but then a caller leaving master mode would have to have saved the standard one itself, since the master context only shows the empty one. Keeping that knowledge inside the context is less to get wrong.

Asking for the mode a context already has returns the same context. A second set of managers for the same character and mode would serve no purpose, and callers can then pass the wanted setting without comparing first. The return type is the concrete class rather than the interface, so the interface and anything else implementing it stay untouched. IsMasterMode is exposed as a plain read-only property, and InMode uses it for that comparison.

A context that starts in master mode now also creates a PlanManager that it does not show. It is what a later InMode(false) hands out, empty the first time and retained through further switches. The cost is one small object, and I prefer it to a nullable field with a creation step in the switch. The comment above the plan manager choice needs to say that the standard one is kept, and the header should mention how plans cross a mode change.

Sharing has one consequence worth checking. If something planned is granted outright during master mode, the plan is still in the retained PlanManager afterwards. Whether it then drops out or is refused when performed depends on the plans themselves, which probably react to character changes already, but that should be confirmed. The main panel code builds its context through the public constructor from the stored master mode setting, so it compiles and behaves as before, and it will only keep plans once it asks the existing context for the other mode.

Tests should pin that a plan made in a standard context is present after going to master mode and back, ideally by asserting the same PlanManager instance, and that the master context in between has no plans. They should also cover InMode with the current mode returning the same context for both values, a context started in master mode giving an empty plan list on its first switch, and two directly built standard contexts not sharing a plan manager.

@@ -2,7 +2,8 @@
  * Chooses, once per instance, either the master or the standard versions of the plan manager, save
  * preparation handler and talent, power and skill set managers. All of them are wired to the same
  * change handler and the same plan manager. Switching modes takes a new context, because every one
- * of these is fixed in the constructor.
+ * of these is fixed in the constructor. InMode builds that context for the same character and hands
+ * the standard plan manager on, so plans made before a stay in master mode are still there after it.
  */
 using CharacterManagementData.logic;
 using WH40kCharacterManager.gui.characteristic;
@@ -24,8 +25,20 @@
 {
     private readonly CharacterContext _characterContext;
     private readonly IMessageDisplayer _messageDisplayer;
+    // Held in both modes: in master mode PlanManager is the empty one, and this is what a switch
+    // back to standard mode shows again.
+    private readonly IPlanManager _standardPlanManager;
 
+    /// <summary>
+    /// Starts without any plans. Use <see cref="InMode"/> to change the mode and keep them.
+    /// </summary>
     public CostAndRequirementsContext(CharacterContext characterContext, IMessageDisplayer messageDisplayer, bool isMasterMode)
+        : this(characterContext, messageDisplayer, isMasterMode, new PlanManager())
+    {
+    }
+
+    private CostAndRequirementsContext(CharacterContext characterContext, IMessageDisplayer messageDisplayer, bool isMasterMode,
+        IPlanManager standardPlanManager)
     {
         _characterContext = characterContext;
         _messageDisplayer = messageDisplayer;
@@ -33,8 +46,10 @@
         // made through these managers go through that event manager.
         CharacterChangeHandler = characterContext.CharacterChangeEventManager;
         // In master mode the plan manager is an EmptyPlanManager, and every manager below receives
-        // it instead of a PlanManager.
-        PlanManager = isMasterMode ? new EmptyPlanManager() : new PlanManager();
+        // it instead of the standard one, which is only kept for a later switch back.
+        IsMasterMode = isMasterMode;
+        _standardPlanManager = standardPlanManager;
+        PlanManager = isMasterMode ? new EmptyPlanManager() : standardPlanManager;
         CharacterSavePreparationHandler = isMasterMode ? new MasterCharacterSavePreparationHandler() : new StandardCharacterSavePreparationHandler();
         // Talent, power and skill managers all receive the same PlanManager instance, so one plan
         // manager serves all three.
@@ -48,6 +63,11 @@
             ? new MasterSkillSetCostAndRequirementsManager(CharacterChangeHandler, PlanManager)
             : new StandardSkillSetCostAndRequirementsManager(CharacterChangeHandler, PlanManager);
     }
+
+    /// <summary>
+    /// Whether this context was made for master mode. Never changes; see <see cref="InMode"/>.
+    /// </summary>
+    public bool IsMasterMode { get; }
 
     public IPlanManager PlanManager { get; }
 
@@ -74,4 +94,14 @@
         IRequirementsDataSource requirementsDataSource, int maximumUpgrades)
         => new CharacteristicRowCostAndRequirementsManager(requirementsDataSource, CharacterChangeHandler,
             _characterContext.CharacterChangeEventManager, PlanManager, _messageDisplayer, maximumUpgrades);
+
+    /// <summary>
+    /// The context for the same character in the given mode: this one if it already has that mode,
+    /// otherwise a new one. Plans made in standard mode are hidden in master mode and shown again
+    /// by the standard context that follows it.
+    /// </summary>
+    public CostAndRequirementsContext InMode(bool isMasterMode)
+        => isMasterMode == IsMasterMode
+            ? this
+            : new CostAndRequirementsContext(_characterContext, _messageDisplayer, isMasterMode, _standardPlanManager);
 }
